The table wire tests read a sent request by its position among requests of the same command, so they pass even when a tap sends one request too many, and they say nothing about the order of turn actions and run-it-twice replies relative to each other. The replies for run once and run twice, numbers 0 and 1, are not covered either. We want the tests to pin down the complete run of action requests the bridge receives: one per tap, in tap order, across both kinds, with all five run-it-twice options included. A doubled action could otherwise go unnoticed.

The present reading helper takes a command and an index, waits until the queue holds a message with that command at that index, and returns its request data. That is a good way to look at one request, but it only ever proves that a request exists. Nothing in it can say that a request is absent, and nothing relates a message of one command to a message of another, because the filter on the command comes before the index is applied.

The user action test shows the gap plainly. It asserts id 5 with amount 120 at index 0, id 4 with amount 0 at index 1 and id 6 at index 2. Suppose the all-in goes out twice, so that the ids arriving are 5, 4, 6 and 6. Every one of those assertions still holds, since index 3 is never looked at. Only a doubled raise or call is caught, and only by accident, because it shifts the later positions.

The run-it-twice test has the same blind spot on its last option, and a second one besides. Its options are twice plus one, accept and reject, with the numbers 2, 3 and 4. Run once and run twice never go over the pipe. Zero is the number most worth sending: a serializer set up to leave out default values would drop exactly that one, and the reply would arrive without an option at all. I have no sign that this happens, but today these tests would not notice it.

To assert that nothing extra arrived, a test has to know when it has seen everything. Counting the queue straight after the last expected message is a race, because a duplicate may still be on its way. Sleeping for a while first makes each test slow and still only probably right. A marker sent down the same pipe is better: once it arrives, whatever was written before it should have arrived too.

For the marker I use a raise of 9999, an amount no test in this class sends for its own purpose. The handler and the command are already in use here, so I need no knowledge of how the pipe client sends raw messages. A marker recognised by its command alone would not do, since the run-it-twice test would need one kind, the turn test the other, and a test mixing both would have none left. The amount tells it apart in every case.

Recognising the marker means reading the amount of every turn action that arrives, including the all-in, which is sent with a null amount. I can't tell from the test what that becomes on the wire, as the present assertion checks only its id. So the comparison reads the amount as a nullable float: a missing or null amount simply is not the marker, rather than a conversion error in the middle of the wait. 9999 is a whole number that a float holds exactly, so comparing for equality is safe.

The complete reading then sends the marker, waits for it, takes the messages ahead of it, keeps the two action commands and turns each into a pair of command and id. Keeping only those two commands matters, because the pipe may carry other traffic on connecting and that is not what these tests are about. The command has to be part of the pair as well: a call is id 4 and a rejected offer is option 4, so a list of bare numbers would confuse them.

With that, the doubled all-in yields four pairs, ending in two with id 6, against an expected three, and the test fails. The correct run yields the turn command with 5, 4 and 6 and passes. The indexed assertions stay as they are, because they check the raise and call amounts, which the pairs leave out. The lookup by index keeps its signature and result, and only shares the unpacking of the message with the new reading.

In the run-it-twice test I put options 0 and 1 ahead of the other three and expect the numbers 0 to 4, first through the indexed reading and then as the complete run. I write those two as casts from their numbers. That pins what the bridge reads for each number, though it does not pin which enum name stands for it, and the short comment beside them says which option each number means. If the option number were missing from the reply, the conversion to an integer would throw and the test would fail there.

The relation between the two kinds deserves a test of its own. It sends a call, an accept, a raise and a reject, and expects the pairs to carry 4, 3, 5 and 4 under alternating commands. Alternating is the point: if replies took a different route and overtook actions, or were held back behind them, the per-command positions would still look right while this sequence would not.

All of this leans on the pipe keeping messages in the order they are written. The indexed assertions already depend on that within one command, and both handlers probably send through the same client, so I extend the assumption to both kinds rather than invent a new one. The limit is that a duplicate sent on a delay, after the marker, would still slip by. I accept that, since catching it would need a timed wait.

Nothing outside the tests has to change, and each test that sends requests still starts its own server and stops it in its finally block, so the marker raise never leaks into another test's queue. The summary on the class should also say that the number and order of requests are now part of what it checks, so that whoever writes the next case reaches for the complete reading first.

@@ -23,10 +23,17 @@
 {
     /// <summary>
     /// What the table's action requests carry to the bridge, read on a pipe server standing in for
-    /// the bridge's table pipe.
+    /// the bridge's table pipe. Each tap gives one request, and the requests arrive in the order
+    /// of the taps.
     /// </summary>
     public class TableWireValueTests
     {
+        private const string UserActionCmd = "game.user_action";
+        private const string RitOptionsCmd = "game.interactive_rit_options";
+
+        // A raise no test makes for itself: it closes the run of requests a test reads back.
+        private const float ClosingRaise = 9999f;
+
         private sealed class NoHandler : IPipeMessageHandler
         {
             public void OnConnected() { }
@@ -50,8 +57,34 @@
         {
             PipeMessage found = null;
             BridgeHarness.WaitUntil(() => (found = received.Where(m => m.RequestId == cmd).ElementAtOrDefault(index)) != null, cmd);
-            var data = (Dictionary<string, object>)found.Data;
+            return RequestData(found);
+        }
+
+        private static JObject RequestData(PipeMessage message)
+        {
+            var data = (Dictionary<string, object>)message.Data;
             return JObject.FromObject(data["request_data"]);
+        }
+
+        private static bool IsClosingRaise(PipeMessage message)
+        {
+            return message.RequestId == UserActionCmd && (float?)RequestData(message)["potValue"] == ClosingRaise;
+        }
+
+        /// <summary>
+        /// Every action request the bridge got from the test, as command and action or option id,
+        /// in order of arrival. Sends a closing raise and reads up to it, so that a request sent
+        /// twice shows up too.
+        /// </summary>
+        private static List<(string Cmd, int Id)> SentActions(ConcurrentQueue<PipeMessage> received)
+        {
+            UserActionHandler.UserAction(ActionId.Raise, ClosingRaise);
+            BridgeHarness.WaitUntil(() => received.Any(m => IsClosingRaise(m)), "closing raise");
+            return received
+                .TakeWhile(m => !IsClosingRaise(m))
+                .Where(m => m.RequestId == UserActionCmd || m.RequestId == RitOptionsCmd)
+                .Select(m => (m.RequestId, (int)RequestData(m)[m.RequestId == UserActionCmd ? "userAction" : "ritOptionId"]))
+                .ToList();
         }
 
         /// <summary>
@@ -70,6 +103,7 @@
                 Assert.Equal((5, 120f), ((int)RequestData(received, "game.user_action", 0)["userAction"], (float)RequestData(received, "game.user_action", 0)["potValue"]));
                 Assert.Equal((4, 0f), ((int)RequestData(received, "game.user_action", 1)["userAction"], (float)RequestData(received, "game.user_action", 1)["potValue"]));
                 Assert.Equal(6, (int)RequestData(received, "game.user_action", 2)["userAction"]);
+                Assert.Equal(new[] { (UserActionCmd, 5), (UserActionCmd, 4), (UserActionCmd, 6) }, SentActions(received));
             }
             finally
             {
@@ -88,9 +122,41 @@
             var (server, received) = StartBridgeSide();
             try
             {
-                var options = new[] { InteractiveRITOption.RunItTwicePlusOne, InteractiveRITOption.Accept, InteractiveRITOption.Reject };
+                // Run once is 0 and run twice is 1.
+                var options = new[]
+                {
+                    (InteractiveRITOption)0, (InteractiveRITOption)1,
+                    InteractiveRITOption.RunItTwicePlusOne, InteractiveRITOption.Accept, InteractiveRITOption.Reject
+                };
                 foreach (var option in options) InteractiveRitHandler.ProcessOptions(option);
-                Assert.Equal(new[] { 2, 3, 4 }, options.Select((_, i) => (int)RequestData(received, "game.interactive_rit_options", i)["ritOptionId"]));
+                var numbers = new[] { 0, 1, 2, 3, 4 };
+                Assert.Equal(numbers, options.Select((_, i) => (int)RequestData(received, "game.interactive_rit_options", i)["ritOptionId"]));
+                Assert.Equal(numbers.Select(n => (RitOptionsCmd, n)), SentActions(received));
+            }
+            finally
+            {
+                UnityPipeManager.Instance.StopUnityPipeClient();
+                server.StopAsync().Wait();
+            }
+        }
+
+        /// <summary>
+        /// Job: act on the turn and answer run-it-twice offers at one table. Each tap sends one
+        /// request, and the bridge gets both kinds in the order the player tapped.
+        /// </summary>
+        [Fact]
+        public void MixedTaps_ReachTheBridgeOnceEachInTapOrder()
+        {
+            var (server, received) = StartBridgeSide();
+            try
+            {
+                UserActionHandler.UserAction(ActionId.Call, 50f);
+                InteractiveRitHandler.ProcessOptions(InteractiveRITOption.Accept);
+                UserActionHandler.UserAction(ActionId.Raise, 120f);
+                InteractiveRitHandler.ProcessOptions(InteractiveRITOption.Reject);
+                Assert.Equal(
+                    new[] { (UserActionCmd, 4), (RitOptionsCmd, 3), (UserActionCmd, 5), (RitOptionsCmd, 4) },
+                    SentActions(received));
             }
             finally
             {
